With some positions unchecked, the project node in the merged report dialog still shows a plain check mark. The user cannot tell the selection is partial. Clicking the node then unchecks every position instead of selecting them all. The node should show an indeterminate state for a partial selection. It should show checked only when every position that can be reported is checked.

Today ProjectToReport keeps its state in a single bool, `_isChecked`, so CheckState can only ever return On or Off. DetermineCheckState recounts after a leaf is toggled and sets the flag to true as soon as at least one position is On. Its own comment says a partial selection shows as checked. Because the node already reads On, the next click on it moves it to Off. The setter then runs UpdateCheckState and clears every position. Take three positions A, B and C, where C has no valid input, and the user unchecks B. The count of checked positions is 1, so the project shows On. Clicking it turns A off as well, and the user has to click a second time to get A and B back.

The node needs a third state, so I am replacing the bool with a `ToggleState` field that starts at On, matching the old `true`. The getter returns that field directly. DetermineCheckState sets Off when no position is On, as before. It sets On when every position with ValidInput is On. It sets Indeterminate otherwise. I compare against the valid positions only because UpdateCheckState always forces invalid ones off. Including them would mean a project containing an invalid position could never read On, even right after the user checks it. The field is still written directly rather than through the setter, so the children are not rewritten, and the comment there is updated to describe the new rule.

The setter needs one decision. UpdateCheckState copies `this.CheckState` into every valid child, so storing Indeterminate through the setter would push Indeterminate into the positions. Indeterminate should only come from a recount. The setter therefore ignores that value and only reacts to On and Off, and the doc comment on CheckState says so. The reentrancy flag handling stays as it is. When the setter runs UpdateCheckState, the child changes still cannot re-enter DetermineCheckState.

With the new lines, the example gives A On and B Off, with C ignored, so the project shows Indeterminate. The tree probably moves an indeterminate check box to On on click. The setter then sees a change from Indeterminate to On, so A and B become On and C stays Off. If instead the user re-checks B by hand, every valid position is On and the project shows On. Unchecking both A and B still gives Off. PositionsToReport reads the children's states only, so the set of reported positions is unchanged. Whether the tree's item container binds CheckState two-way still has to be checked in the XAML. If it does, an indeterminate value echoed back is harmless because the setter drops it.

A test should build a ProjectToReport with two valid positions and one invalid one. It should check that DetermineCheckState yields Indeterminate for one valid position checked, On for both valid ones checked, and Off for none. It should also check that assigning Indeterminate to CheckState leaves both the state and the children untouched.

@@ -177,7 +177,7 @@
     /// </summary>
     public class ProjectToReport : ViewModelBase
     {
-        private bool _isChecked = true;
+        private System.Windows.Automation.ToggleState _checkState = System.Windows.Automation.ToggleState.On;
         public string ProjectName { get; set; }
         public IEnumerable<ReportPos> PostionsToUse { get; set; }
         /// <summary>
@@ -191,19 +191,24 @@
         #region CheckState
 
         /// <summary>
-        /// Gets or sets the check state of the project. Setting it applies
-        /// the state to all positions with valid input.
+        /// Gets or sets the check state of the project. Setting it to On or Off applies
+        /// the state to all positions with valid input. Indeterminate only results from a
+        /// partial selection and is ignored when set from outside.
         /// </summary>
         public System.Windows.Automation.ToggleState CheckState
         {
             get
             {
-                return _isChecked ? System.Windows.Automation.ToggleState.On : System.Windows.Automation.ToggleState.Off;
+                return _checkState;
             }
             set
             {
-                var currentState = (_isChecked ? System.Windows.Automation.ToggleState.On : System.Windows.Automation.ToggleState.Off);
-                if (currentState != value)
+                if (value == System.Windows.Automation.ToggleState.Indeterminate)
+                {
+                    return;
+                }
+
+                if (_checkState != value)
                 {
                     if (reentrancyCheck)
                     {
@@ -211,7 +216,7 @@
                     }
 
                     reentrancyCheck = true;
-                    _isChecked = (value == System.Windows.Automation.ToggleState.On ? true : false);
+                    _checkState = value;
                     UpdateCheckState();
                     this.OnPropertyChanged("CheckState");
                     reentrancyCheck = false;
@@ -247,16 +252,22 @@
                 return;
             }
 
-            // The project counts as checked when at least one position is on, so a partial
-            // selection shows it checked. The field is set directly rather than through the
-            // setter, so the children are not rewritten.
+            // The project is off when no position is on, on when every position with valid
+            // input is on, and indeterminate for a partial selection. Positions without valid
+            // input cannot be checked through the project, so they do not hold it back from on.
+            // The field is set directly rather than through the setter, so the children are not
+            // rewritten.
             if (this.PostionsToUse.Count(x => x.CheckState == System.Windows.Automation.ToggleState.On) == 0)
             {
-                this._isChecked = false;
+                this._checkState = System.Windows.Automation.ToggleState.Off;
+            }
+            else if (this.PostionsToUse.Where(x => x.ValidInput).All(x => x.CheckState == System.Windows.Automation.ToggleState.On))
+            {
+                this._checkState = System.Windows.Automation.ToggleState.On;
             }
             else
             {
-                this._isChecked = true;
+                this._checkState = System.Windows.Automation.ToggleState.Indeterminate;
             }
 
             this.OnPropertyChanged("CheckState");
